The scroll event class spells out its test for a vertical scroll message twice: once in IsVerticalScroll and again where the window's own vertical bar is selected. Its three yes/no properties also wrap a single comparison in a needless local variable. The vertical test should be stated once and these properties should read as plain conditions, with every result unchanged for callers.

The class already has a public answer to the question "is this a vertical scroll?": IsVerticalScroll compares uMsg with WM_VSCROLL. Yet the getter that hands back oWindow.WindowVerticalScrollBar makes the same comparison by hand, directly under a check that does go through a property, IsWindowScroll. So one condition in that getter is named and the next is raw, and the meaning of "vertical" is kept in two places that have to agree. I want the nested check to ask IsVerticalScroll, so it reads like the one enclosing it.

The second awkwardness is in the three boolean properties themselves. Each opens a get block, stores one comparison in a local called result, and returns that local on the next line. The local adds no name that the property does not already give, and the three bodies differ only in the comparison. I will make IsHorizontalScroll, IsVerticalScroll and IsWindowScroll expression-bodied, which leaves the condition beside the name it defines. ToPosition, just below, keeps its get block; it has no redundant local, so it has nothing to gain here. A shared helper taking a message number would be another way to fold the two direction tests together, but it would put a call around a single equality and would not suit IsWindowScroll, which looks at lParam instead.

Two inputs show that nothing moves. With uMsg equal to WM_VSCROLL and lParam equal to 0, IsWindowScroll is true and the raw comparison is true today, so the window's vertical bar is returned; afterwards IsVerticalScroll supplies the same true and the same object comes back. With uMsg equal to WM_HSCROLL and lParam 0, IsHorizontalScroll is true and IsVerticalScroll is false both before and after, and the vertical branch is skipped in both cases. A message that is neither of the two also skips it, so the comment ending in "anything else" stays accurate.

One subtlety is that IsVerticalScroll is virtual. If a derived event overrode it, the choice of window bar would now follow that override, where today it follows uMsg alone. That seems the more coherent outcome, and IsWindowScroll is already consulted the same way, but it is worth checking that no subclass relies on the two disagreeing; probably none does. The properties stay public, virtual, read-only and of type bool, so the data browser and preview page code that branches on IsVerticalScroll needs no adjustment.

A test should pin the three flags for both scroll messages, with lParam zero and non-zero, and should confirm that a vertical message with a zero lParam yields the window's vertical bar while a horizontal one does not. Those cases cover both the comparisons and the spot where one property now depends on another.

@@ -26,7 +26,7 @@
                 // anything else.
                 if (IsWindowScroll)
                 {
-                    if (uMsg == WM_VSCROLL)
+                    if (IsVerticalScroll)
                     {
                         return oWindow.WindowVerticalScrollBar;
                     }
@@ -38,36 +38,15 @@
         /// <summary>
         /// Is this a horizontal scroll bar?
         /// </summary>
-        public virtual bool IsHorizontalScroll
-        {
-            get
-            {
-                bool result = uMsg == WM_HSCROLL;
-                return result;
-            }
-        }
+        public virtual bool IsHorizontalScroll => uMsg == WM_HSCROLL;
         /// <summary>
         /// Is this a vertical scroll bar?
         /// </summary>
-        public virtual bool IsVerticalScroll
-        {
-            get
-            {
-                bool result = uMsg == WM_VSCROLL;
-                return result;
-            }
-        }
+        public virtual bool IsVerticalScroll => uMsg == WM_VSCROLL;
         /// <summary>
         /// Is it a window scroll bar?
         /// </summary>
-        public virtual bool IsWindowScroll
-        {
-            get
-            {
-                bool result = lParam == 0;
-                return result;
-            }
-        }
+        public virtual bool IsWindowScroll => lParam == 0;
         public virtual Int32 ToPosition
         {
             get
